The friends ranking is only checked for a player who logs in with a password and binds Facebook afterwards. The path where an account already carries the player's own id goes straight to the ranking, but no test checks that ranking's contents. Rows are also checked one column at a time, and the empty last row and the player-alone reply only have their names or ranks checked. I want whole-row checks (rank, name and result together) and a case where the known-id player is ranked among friends who all have results.

The tests reach the friends ranking in two ways. FriendsRankingBindsTheProfileListsFriendsPagesAndInvites registers anna with a password, answers the bind confirmation with Yes and then reads the rows. The Ranking helper is the shorter route: it clicks Friends and "Log in with Facebook" and waits until FacebookRankingState is enabled and TestGame.Idle() holds. KnownIdLogsStraightInAndSyncsAppearanceAndControls and BridgeErrorShowsTheFacebookErrorAndClosesWithIt are the only callers of Ranking. The first checks the profile, the synced dictionaries and the single server account, and the second the error message, but neither checks a row. So the ranking that a returning Facebook player sees is not checked anywhere.

The bind test also leaves carl without a result, and the comments say he is not shown. That covers the case "app friend without a result" but never an app friend ranked below the player. The only ranked order checked is dora at 1 and anna at 2. Nothing shows that a third app friend with a lower result gets rank 3 and that the player stays in the middle.

Row reads one cell: column plus row index gives a control id such as "LabelName3", and a hidden control yields null. A full row therefore takes three calls built into an array by hand, as the dora, anna and Jane Sample assertions do. Where only one column is read, other columns of the same row can be wrong unnoticed. After two pages down the third row is checked only through LabelName, although the comment calls it an empty row. After the empty getAppFriends reply, the test waits for "anna" in LabelName0 and then checks only LabelRank0 for "1". Her result in that state is never read.

I want a helper that returns rank, name and result of one row as a string array. It is built only from the existing Row calls, so hidden cells still come back as null. It is a thin wrapper and changes nothing that Row does. With it, the existing three-column assertions become shorter without losing anything. The two partial checks can then cover the whole row. I keep Row as it is, because the paging check, the name check on rows 3 to 5 and the waits still need single cells.

I considered a richer helper that also adds the " m" suffix when trackId is -1. I keep that out of the helper and compute m in each test, as the bind test already does. The expected strings then read exactly like the assertions beside them, and the helper stays a pure read of what the GUI drew. I also leave the Player helper alone. It already writes the same result into entries 11 and 12, which is all these rankings need.

The new case uses only helpers that already exist. anna gets OwnId and a result of 100000. dora keeps id ...004 with 120500. carl keeps id ...003 but now has 90000. emil's id ...102 is outside the friend list and has 130000, the best result of all. Ranking(game) logs in straight away because OwnId already has an account. With the result formatting stated in the bind test, results are thousandths shown with two decimals. Row 0 should be "1", "dora", "120.50"; row 1 "2", "anna", "100.00"; row 2 "3", "carl", "90.00", each with m appended to the result. emil must not be drawn even though his result would put him first. This checks that the friend filter still holds when an outsider outranks everyone.

Below the ranked rows, the bind test showed that friends without an account follow with a name and no rank or result, starting with Jane Sample. I expect that row to move down one place, to row 3, because there is one more ranked row. I assert it as null, "Jane Sample", null. The bold style follows the player: LabelName1 is bold for anna and LabelName2, carl's row, is normal. The player's own row has no invite button, so ButtonInvite1 stays hidden. I do not assert carl's invite button. The existing lines only pin down the player's row and the non-app friend's row, and anything about an app friend with an account would be a guess.

The new case ends with the same plugin reply the bind test fakes. The bridge is added as a child of the ranking, as the header comment requires, and "getAppFriends" with no ids is sent to the AndroidJavaManager object. It then waits until anna is the name in row 0. The whole row should then read "1", "anna", "100.00" plus m, in bold, because her server result has not changed. So the known-id route also falls back to the player alone and keeps her result visible.

In the bind test, the dora, anna and Jane Sample assertions keep the same expected arrays; only the actual side goes through the helper. The page-down check keeps its name assertion for Test09, Test10 and the empty third row. It also gains a whole-row check that row 2 is three nulls, i.e. new string[3]. That turns the comment "an empty third" into a checked fact instead of a check on the name alone. The player-alone check grows from the rank "1" to the full row "1", "anna", "100.00" plus m. anna's server result is still 100000 at that point, so the result column should not be blank there either. No existing check is dropped or loosened. Every old expected value is still there, inside a wider comparison.

The header comment lists Row and Names as the readers of what the GUI drew. I add the new helper there so the description of the helper chain stays true.

Edge cases: the trackId suffix applies to every result cell, so m is taken from the same ranking in each test. The wait in the new case after the empty reply uses the same condition as the bind test, so it does not depend on a frame count. Nothing in the production code changes, and no test's setup changes except the new test's own accounts.

@@ -3,7 +3,7 @@
  * against a GameServer whose accounts carry social ids, clicks through the menus, and then checks
  * what the state singletons, the server accounts and the FacebookBridge recorded. The helpers work
  * as a chain: Player builds the accounts, Ranking or Race brings the game to the screen under
- * test, Jump makes a jump, and Row and Names read back what the GUI drew. Plugin answers are faked
+ * test, Jump makes a jump, and Row, Cells and Names read back what the GUI drew. Plugin answers are faked
  * by sending OnResponse to the AndroidJavaManager object or by broadcasting a ResponseEvent,
  * always after the bridge has been added as a child of the state that should receive them. Every
  * test ends by checking that Engine.Errors is empty.
@@ -67,6 +67,14 @@
 		// A hidden control yields null instead of its old text, so empty rows compare as null in
 		// the assertions.
 		return control.Visible ? control.GetText() : null;
+	}
+
+	/// <summary>Rank, name and result of one ranking row, each null when its control is hidden.</summary>
+	private static string[] Cells(FacebookRankingState ranking, int row)
+	{
+		// Built from Row, so an empty row compares as three nulls and a friend without an
+		// account as a name between two nulls.
+		return new[] { Row(ranking, "LabelRank", row), Row(ranking, "LabelName", row), Row(ranking, "LabelResult", row) };
 	}
 
 	/// <summary>A qualification on NormalHill as the online FACEBOOK player anna (OwnId), at the start menu.</summary>
@@ -244,13 +252,13 @@
 			string m = ranking.trackId == -1 ? " m" : "";
 			// Results are thousandths shown with two decimals, so 120500 becomes "120.50" and
 			// 100000 becomes "100.00". When trackId is -1, " m" is appended.
-			Assert.Equal(new[] { "1", "dora", "120.50" + m }, new[] { Row(ranking, "LabelRank", 0), Row(ranking, "LabelName", 0), Row(ranking, "LabelResult", 0) });
-			Assert.Equal(new[] { "2", "anna", "100.00" + m }, new[] { Row(ranking, "LabelRank", 1), Row(ranking, "LabelName", 1), Row(ranking, "LabelResult", 1) });
+			Assert.Equal(new[] { "1", "dora", "120.50" + m }, Cells(ranking, 0));
+			Assert.Equal(new[] { "2", "anna", "100.00" + m }, Cells(ranking, 1));
 			// The player's own row is drawn bold and the other rows normal.
 			Assert.Equal(FontStyle.Bold, ranking.FindControl().GetControlById<Label>("LabelName1").Style.fontStyle);
 			Assert.Equal(FontStyle.Normal, ranking.FindControl().GetControlById<Label>("LabelName0").Style.fontStyle);
 			// A friend without an account gets a name but no rank and no result.
-			Assert.Equal(new[] { null, "Jane Sample", null }, new[] { Row(ranking, "LabelRank", 2), Row(ranking, "LabelName", 2), Row(ranking, "LabelResult", 2) });
+			Assert.Equal(new[] { null, "Jane Sample", null }, Cells(ranking, 2));
 			Assert.Equal(new[] { "Jane Sample", "Test01", "Test02" }, new[] { Row(ranking, "LabelName", 3), Row(ranking, "LabelName", 4), Row(ranking, "LabelName", 5) });
 			// Row 1 is the player, who gets no invite button; the friend in row 2 does.
 			Assert.False(ranking.FindControl().GetControlById<Button>("ButtonInvite1").Visible);
@@ -265,6 +273,8 @@
 			game.Click("Down");
 			game.Click("Down");
 			Assert.Equal(new[] { "Test09", "Test10", null }, new[] { Row(ranking, "LabelName", 0), Row(ranking, "LabelName", 1), Row(ranking, "LabelName", 2) });
+			// The empty third row hides its rank and result as well as its name.
+			Assert.Equal(new string[3], Cells(ranking, 2));
 			Assert.False(ranking.ButtonPageDown.IsEnabled());
 			Assert.False(ranking.FindControl().GetControlById<Button>("ButtonInvite2").Visible);
 			game.Click("Up");
@@ -286,13 +296,50 @@
 			// invite button.
 			GameObject.Find("AndroidJavaManager").SendMessage("OnResponse", "getAppFriends");
 			game.Until(() => TestGame.Idle() && Row(ranking, "LabelName", 0) == "anna");
-			Assert.Equal("1", Row(ranking, "LabelRank", 0));
+			// anna's own result stays on the row while she is ranked alone.
+			Assert.Equal(new[] { "1", "anna", "100.00" + m }, Cells(ranking, 0));
 			Assert.True(ranking.FindControl().GetControlById<Button>("ButtonInvite1").Visible);
 
 			// Back from the ranking returns to the main menu.
 			game.Click("Back");
 			Assert.False(ranking.enabled);
 			Assert.True(State.GetState<global::c.MainMenuState>().enabled);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void KnownIdRankingPlacesThePlayerByResultAmongRankedFriends()
+	{
+		GameServer server = new GameServer();
+		// anna owns OwnId, so Ranking goes straight to the list. carl has a result this time,
+		// below anna's, so he is ranked under her. emil has the best result, but his id is
+		// outside the friend list.
+		server.Accounts.Add(Player(1, "anna", OwnId, 100000));
+		server.Accounts.Add(Player(2, "dora", "100000000000004", 120500));
+		server.Accounts.Add(Player(3, "carl", "100000000000003", 90000));
+		server.Accounts.Add(Player(4, "emil", "100000000000102", 130000));
+		using (TestGame game = TestGame.Started(null, server))
+		{
+			FacebookRankingState ranking = Ranking(game);
+			string m = ranking.trackId == -1 ? " m" : "";
+			Assert.Equal(new[] { "1", "dora", "120.50" + m }, Cells(ranking, 0));
+			Assert.Equal(new[] { "2", "anna", "100.00" + m }, Cells(ranking, 1));
+			Assert.Equal(new[] { "3", "carl", "90.00" + m }, Cells(ranking, 2));
+			// The friend without an account moves down one row behind the three ranked ones.
+			Assert.Equal(new[] { null, "Jane Sample", null }, Cells(ranking, 3));
+			Assert.False(game.Shows("emil"));
+			// The bold row follows the player, who keeps no invite button.
+			Assert.Equal(FontStyle.Bold, ranking.FindControl().GetControlById<Label>("LabelName1").Style.fontStyle);
+			Assert.Equal(FontStyle.Normal, ranking.FindControl().GetControlById<Label>("LabelName2").Style.fontStyle);
+			Assert.False(ranking.FindControl().GetControlById<Button>("ButtonInvite1").Visible);
+
+			// The plugin's answer when no friend uses the app leaves anna ranked alone with her result.
+			ranking.AddChild(State.GetState<FacebookBridge>());
+			GameObject.Find("AndroidJavaManager").SendMessage("OnResponse", "getAppFriends");
+			game.Until(() => TestGame.Idle() && Row(ranking, "LabelName", 0) == "anna");
+			Assert.Equal(new[] { "1", "anna", "100.00" + m }, Cells(ranking, 0));
+			Assert.Equal(FontStyle.Bold, ranking.FindControl().GetControlById<Label>("LabelName0").Style.fontStyle);
 			Assert.Empty(Engine.Errors);
 		}
 	}
